When the download flow fails, there is too little left behind to diagnose it. During a busy run an exception ends the flow with only a set line in the log text, and the exception itself is lost. A failed TryDownloadData says nothing about which address was tried, and a failed resume reset is gone once its dialog is closed. Each of these failures should leave a diagnostic trace with the address, the state flags and, where there is one, the full exception. Dialogs, log text and the flow itself must stay as they are.

StartDownload3 has a weak spot in its outer catch. It sets webClient to null and, when isBusy is true, appends to logText a line built from a constant key and bbu(). The variable ex plays no part in that line. So in a busy run, where no dialog is raised, the type, message and stack of the exception vanish at the moment they are most needed. Whoever looks into it later learns that something stopped the flow, but not what.

Two other kinds of failure have a similar gap. TryDownloadData is tested as a plain condition, so its caller gets false and no reason. In the busy case of the second bdf() branch, the appended line again consists of a key and bbu(), with no mention of downloadUrl2. The catch around ResetState does show bci(ex) in a message box, but after that the method carries on with resumePending still set. If something odd happens further down, nothing ties it to the earlier error.

The obvious alternative is to put the exception text into logText, since the busy paths already write there. I decide against it. That text is probably shown to the user or kept after a run, and a multi-line stack in the middle of it would change what people see. The .NET trace listeners suit this better: they are meant for diagnostics, they need no new file or setting, and logText and the message boxes keep their present wording. The price is that somebody has to attach a listener or a debug output viewer to read the result, which is acceptable for this kind of detail.

All four failure points need the same context, so one private method composes the entry: what happened, isBusy, isPaused, resumePending, the address, and then the exception if there is one. I use the exception's ToString and not its Message, because it carries the type, the stack and any inner exceptions. The stack also tells which step of this long method threw, so I need no separate step marker. For a WebException I add its Status, since that value separates a name resolution failure from a timeout without anyone having to interpret a localised message.

Take a busy run with isPaused and resumePending false, in which an InvalidOperationException reaches the outer catch. Today the only remnant is the set line in logText. With the change that line is still appended, and the trace also holds "StartDownload3: stopped by an exception; isBusy=True, isPaused=False, resumePending=False, url=" followed by the address, with the exception and its stack on the lines below.

Now take TryDownloadData returning false with all three flags false while bdf() is true. The trace gets "StartDownload3: TryDownloadData returned false, bdf() true; isBusy=False, isPaused=False, resumePending=False, url=" and the address, with no exception part because none exists. The other branch says "bdf() false", so the two otherwise identical failures can be told apart. I pass that as fixed text, so bdf() is not called an extra time just for logging.

The main risk is that the diagnostics themselves do harm. A listener that writes to a file can throw, and from inside the outer catch such an error would escape the handler before cancelButton23 is passed true. The method therefore swallows anything that goes wrong while it writes. In the ResetState case the trace comes before the message box, so it exists even while the box is still open. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for both build kinds, but the project settings should be checked.

A test should attach a listener that collects text, force each of the four failures, and check for exactly one entry with the right flags and address, plus the exception type where one was thrown. It should also pin that logText after a busy failure is the same as before, and that a listener which always throws does not alter the outcome. The comment in the outer catch needs new wording too, because "logged when busy" hides the fact that the exception itself never reaches logText.

@@ -53,6 +53,8 @@
 				}
 				catch (Exception ex)
 				{
+					// The flow goes on after this error, so it is traced before the dialog opens.
+					TraceDownloadProblem("ResetState failed for a pending resume, going on", ex);
 					bcj(bci(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				}
 			}
@@ -171,9 +173,11 @@
 			if (bdf())
 			{
 				LoadConfig(Module.bo<string>(4073729046u));
-				// A failed TryDownloadData stops the flow before any WebClient is created.
+				// A failed TryDownloadData stops the flow before any WebClient is created. It gives
+				// no reason, so the trace records the address and the flags.
 				if (!TryDownloadData(downloadUrl2))
 				{
+					TraceDownloadProblem("TryDownloadData returned false, bdf() true", null);
 					// While busy, the failure is appended to logText instead of being shown in a
 					// dialog.
 					if (isBusy)
@@ -193,6 +197,7 @@
 				LoadConfig(Module.bp<string>(1929708525u));
 				if (!TryDownloadData(downloadUrl2))
 				{
+					TraceDownloadProblem("TryDownloadData returned false, bdf() false", null);
 					if (isBusy)
 					{
 						bdx(cancelButton23, true);
@@ -251,9 +256,11 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception clears the webClient field. It is logged when busy and shown in a
-			// dialog otherwise, and either way cancelButton23 is passed true.
+			// Any exception clears the webClient field and is traced in full. When busy, logText
+			// gets a line that does not carry the exception; otherwise a dialog shows it. Either
+			// way cancelButton23 is passed true.
 			webClient = null;
+			TraceDownloadProblem("stopped by an exception", ex);
 			if (isBusy)
 			{
 				bdx(cancelButton23, true);
@@ -265,6 +272,35 @@
 				bcj(bci(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 			bdx(cancelButton23, true);
+		}
+	}
+
+	// Writes one failure of StartDownload3 to the trace listeners, with the flags and the address
+	// in use at that moment. The error is null when the failing step threw nothing.
+	private void TraceDownloadProblem(string what, Exception error)
+	{
+		try
+		{
+			string entry = "StartDownload3: " + what
+				+ "; isBusy=" + isBusy
+				+ ", isPaused=" + isPaused
+				+ ", resumePending=" + resumePending
+				+ ", url=" + downloadUrl2;
+			WebException webError = error as WebException;
+			if (webError != null)
+			{
+				entry += ", status=" + webError.Status;
+			}
+			if (error != null)
+			{
+				// The full text keeps the type, the stack and any inner exceptions.
+				entry += Environment.NewLine + error;
+			}
+			System.Diagnostics.Trace.WriteLine(entry);
+		}
+		catch (Exception)
+		{
+			// A listener that fails must not change how the download flow ends.
 		}
 	}
 
